The driving tests pin down too few points to trust the helpers they cover. AngleToTarget is only checked for a car facing straight up or down, so a mix-up between the X and Y parts of the direction would go unnoticed. GetMyCurrentTile is checked at one spot, IsTurn at two road entries, and isRoad never at a negative column or a row past the bottom. LoadMap is never checked for the cars it reads. The tests should cover every direction, every road entry and every edge of the grid, so a regression in the driving logic cannot slip through.

Every test here starts from the same small track: four tiles by three, corners at the checkpoints, and two cars. That track is small enough that I can state the expected answer for every tile and every entry of the road by hand. Yet most tests check only one or two points, so most of the track's ground truth is never compared with what the code returns.

LoadMapGivesOurIdAndARoadFromCheckpointToCheckpointRoundTheTrack checks the id and the road, but not the cars in the same line. If the cars were parsed wrongly, for example with Pos and Direction swapped, every other test but the angle theory would still set up the state it needs by hand or not read the cars, and would hide the fault. I will add asserts for car 0's position (50,120) and car 1's position (150,40) and direction (0,1), as the Race string gives them. I use float literals because the theory below already assigns floats to Coordinate.X.

The angle theory is the weakest. It varies only Direction.Y, and car 1 always faces along the Y axis. An implementation that reads Direction.Y where it should read Direction.X would pass all three rows. I will give the theory a directionX and a targetY parameter and add horizontal cases. Y grows downward, so a car facing right (1,0) has the lower half of the screen on its right. From car 1 at (150,40), a target at (150,140) then gives a positive angle and (150,-60) a negative one. Facing left (-1,0) reverses both. I also add the missing fourth vertical case: facing up with the target at X 250 gives a positive angle. Every target is exactly abeam, never dead ahead or behind, so the sign is unambiguous and no case depends on how ±180° or 0 are rounded. The InlineData rows keep passing int literals for the float parameters, as the present rows do.

isRoad is tested on one road tile, one grass tile, one column past the end and one negative row. The test name promises false off the grid, but a negative column and a row past the last one are not checked. I will add (-1,0) and (0,3), one more grass tile (2,1), and then check that every entry of Road is road. That last check ties LoadMap and isRoad together: a road that wanders through grass would fail it. I build a fresh Path from each entry's Tile_X and Tile_Y, so the check does not depend on Road holding Path objects, though it probably does.

GetMyCurrentTile is checked only with the car near (200,0). I will turn the test into a theory with several positions. Each one sits a few pixels from the top-left corner of one tile, so the nearest corner is unambiguous. (105,5) is nearest (100,0), tile (1,0), entry 4. (5,85) is nearest (0,80), tile (0,1), entry 1. (305,85) is nearest (300,80), tile (3,1), entry 8. (195,165) is nearest (200,160), tile (2,2), entry 11. (108,158) is nearest (100,160), tile (1,2), entry 12. I deliberately avoid the checkpoint tiles. Each of them appears twice in Road, for example (0,0) at entries 2 and 3, and which index the method returns for a duplicate is a choice the test should not freeze. The existing row (210,8) → 5 stays as the first InlineData.

IsTurn is checked at entries 0, 4 and Road.Count. Entries 2, 3, 6, 7, 9, 10 and 13 are corner tiles and entries 1, 5, 8, 11 and 12 are straights, and none of those are checked. For example, entry 9 is (3,2), which is "/" in the bottom row, and entry 11 is (2,2), which is "-". Writing a theory with fourteen rows would be long. Instead I follow the LoadMap test and compare a bool array against Enumerable.Range over the road, which needs only the System.Linq import already present. The Road.Count case stays as its own assert, because that index is off the road and is not part of the array.

The comments above each test describe what is checked. I will rewrite those that would no longer be true. The isRoad comment must list the new coordinates, and the angle comment must now explain the horizontal directions too. The test names all still describe what they check, so I keep them. RaceTests only uses the Race constant, and I leave that constant untouched.

Under the present lines, a version of AngleToTarget that mixed up the direction's components could still return 1 for direction (0,1) with target (50,40), and no test would say otherwise. With the new rows, direction (1,0) and target (150,140) must give 1, which such a version fails. Likewise, a GetMyCurrentTile that measured against tile centres would still return 5 for (210,8). It would fail for (195,165): the centre of (2,2) is at (250,200) and the centre of (1,2) is at (150,200), and the car is closer to (1,2)'s centre, which gives entry 12 instead of 11.

@@ -37,47 +37,80 @@
             // (3,2)→(0,2) has 4, making 14. Each checkpoint ends one leg and starts the next.
             string[] road = { "0,2", "0,1", "0,0", "0,0", "1,0", "2,0", "3,0", "3,0", "3,1", "3,2", "3,2", "2,2", "1,2", "0,2" };
             Assert.Equal(road, brain.State.Map.Road.Select(p => p.Tile_X + "," + p.Tile_Y));
+            // Both cars are read from the same line, in the order the server lists them.
+            Assert.Equal(50f, brain.State.Cars[0].Pos.X);
+            Assert.Equal(120f, brain.State.Cars[0].Pos.Y);
+            Assert.Equal(150f, brain.State.Cars[1].Pos.X);
+            Assert.Equal(40f, brain.State.Cars[1].Pos.Y);
+            Assert.Equal(0f, brain.State.Cars[1].Direction.X);
+            Assert.Equal(1f, brain.State.Cars[1].Direction.Y);
         }
 
         [Theory]
-        [InlineData(1, 50, 1)]
-        [InlineData(1, 250, -1)]
-        [InlineData(-1, 50, -1)]
-        public void AngleToTargetIsPositiveForATargetOnTheCarsRight(float directionY, float targetX, int sign)
+        [InlineData(0, 1, 50, 40, 1)]
+        [InlineData(0, 1, 250, 40, -1)]
+        [InlineData(0, -1, 50, 40, -1)]
+        [InlineData(0, -1, 250, 40, 1)]
+        [InlineData(1, 0, 150, 140, 1)]
+        [InlineData(1, 0, 150, -60, -1)]
+        [InlineData(-1, 0, 150, 140, -1)]
+        [InlineData(-1, 0, 150, -60, 1)]
+        public void AngleToTargetIsPositiveForATargetOnTheCarsRight(float directionX, float directionY, float targetX, float targetY, int sign)
         {
-            // Y grows downward. For car 1 at X 150 facing down, X 50 lies on its right and X 250
-            // on its left; facing up flips both.
+            // Y grows downward. For car 1 at (150,40) facing down, X 50 lies on its right and X 250
+            // on its left; facing up flips both. Facing right, Y 140 lies on its right and Y -60 on
+            // its left; facing left flips both.
+            brain.State.Cars[1].Direction.X = directionX;
             brain.State.Cars[1].Direction.Y = directionY;
-            Assert.Equal(sign, Math.Sign(brain.AngleToTarget(1, new Coordinate { X = targetX, Y = 40 })));
+            Assert.Equal(sign, Math.Sign(brain.AngleToTarget(1, new Coordinate { X = targetX, Y = targetY })));
         }
 
         [Fact]
         public void IsRoadIsFalseForGrassAndOffTheGrid()
         {
             Map map = brain.State.Map;
-            // (3,1) is "|", (1,1) is grass, (4,0) is past the row's end and (0,-1) has a negative
-            // row.
+            // (3,1) is "|", (0,0) is "/", (2,2) is "-", (1,1) and (2,1) are grass, (4,0) is past the
+            // row's end, (0,3) is past the last row, (-1,0) has a negative column and (0,-1) has a
+            // negative row.
             Assert.True(map.isRoad(new Path { Tile_X = 3, Tile_Y = 1 }));
+            Assert.True(map.isRoad(new Path { Tile_X = 0, Tile_Y = 0 }));
+            Assert.True(map.isRoad(new Path { Tile_X = 2, Tile_Y = 2 }));
             Assert.False(map.isRoad(new Path { Tile_X = 1, Tile_Y = 1 }));
+            Assert.False(map.isRoad(new Path { Tile_X = 2, Tile_Y = 1 }));
             Assert.False(map.isRoad(new Path { Tile_X = 4, Tile_Y = 0 }));
+            Assert.False(map.isRoad(new Path { Tile_X = 0, Tile_Y = 3 }));
+            Assert.False(map.isRoad(new Path { Tile_X = -1, Tile_Y = 0 }));
             Assert.False(map.isRoad(new Path { Tile_X = 0, Tile_Y = -1 }));
+            // Every entry of the road lies on road.
+            Assert.All(map.Road, p => Assert.True(map.isRoad(new Path { Tile_X = p.Tile_X, Tile_Y = p.Tile_Y })));
         }
 
-        [Fact]
-        public void GetMyCurrentTileIsTheRoadTileWhoseCornerIsNearestToTheCar()
+        [Theory]
+        [InlineData(210, 8, 5)]
+        [InlineData(105, 5, 4)]
+        [InlineData(5, 85, 1)]
+        [InlineData(305, 85, 8)]
+        [InlineData(195, 165, 11)]
+        [InlineData(108, 158, 12)]
+        public void GetMyCurrentTileIsTheRoadTileWhoseCornerIsNearestToTheCar(float x, float y, int entry)
         {
-            // The nearest corner, (200,0), belongs to tile (2,0), which is road entry 5.
-            brain.State.Cars[1].Pos = new Coordinate { X = 210, Y = 8 };
-            Assert.Equal(5, Program.GetMyCurrentTile(1, brain, brain.State.Map));
+            // Each position lies a few pixels from one tile's top-left corner: (200,0) of tile (2,0)
+            // is entry 5, (100,0) of (1,0) is 4, (0,80) of (0,1) is 1, (300,80) of (3,1) is 8,
+            // (200,160) of (2,2) is 11 and (100,160) of (1,2) is 12. Checkpoint tiles appear twice
+            // in the road, so none is used here.
+            brain.State.Cars[1].Pos = new Coordinate { X = x, Y = y };
+            Assert.Equal(entry, Program.GetMyCurrentTile(1, brain, brain.State.Map));
         }
 
         [Fact]
         public void IsTurnForCornerTilesOfTheRoadOnly()
         {
             Map map = brain.State.Map;
-            // Entry 0 is (0,2) "\", entry 4 is (1,0) "-", and Road.Count is past the end.
-            Assert.True(Program.IsTurn(map, 0));
-            Assert.False(Program.IsTurn(map, 4));
+            // The checkpoints sit on the corner tiles "/" and "\", so entries 0, 2, 3, 6, 7, 9, 10
+            // and 13 are turns; the straights "|" and "-" between them are not. Road.Count is past
+            // the end.
+            bool[] turns = { true, false, true, true, false, false, true, true, false, true, true, false, false, true };
+            Assert.Equal(turns, Enumerable.Range(0, map.Road.Count).Select(i => Program.IsTurn(map, i)));
             Assert.False(Program.IsTurn(map, map.Road.Count));
         }
     }
